The skill panel's per-frame upgrade tracking is one long nested method. Button lookup, the completion handling and the countdown and progress display are all tangled inside the grid loop. The same child-path lookups and the same "fetch the skill data, then refresh the button" step appear in several places. The pair of calls that refreshes the skill point and skill lab labels is written out twice. I want this logic restructured so each step can be read and changed on its own. Labels, timers, progress bars, click handling and the completion event must behave exactly as they do now.

The panel builds one button per skill in `InitSkillList`, and from then on grid child i is treated as skill i. Every frame, `Update` calls `UpdateSkillUpdateTimeInfo`. That method loops over the grid's children and fetches the skill data for index i. For a skill that is upgrading, it asks `CompleteUpgradeSkill` whether the upgrade finished. If it did, the method drops the index from `UpgradingSkillIndexList`, hides the `UpgradeTimeInfo` child, refreshes every button through `UpdateSkillList` and raises the static `OnCompleteSkillUpgrade` with i. If not, it computes the remaining `TimeSpan`, writes it into `UpgradeTimeInfo/Label_Time`, sets the fill amount of `UpgradeTimeInfo/Sprite_Bar` and shows the timer. A skill that is not upgrading gets its timer hidden.

All of that sits in one loop body with three levels of nesting. The line `aBtn.transform.Find("UpgradeTimeInfo").gameObject.SetActive(...)` is written three times with only the boolean changing. The chained `transform.Find(path).GetComponent<T>()` pattern appears twice there and twice more in `UpdateSkillBtnInfo`. The lookup `UIGrid_SkillRoot.transform.GetChild(i).gameObject` is spelled out in both `UpdateSkillList` and the time-info loop. `SetSkillBtn` and `UpdateSkillBtn` both fetch `GetSkillManagementData(theSkillIndex)` and pass it to `UpdateSkillBtnInfo`. The only reason `SetSkillBtn` repeats this is that it needs the data afterwards for the name and the upgrading check. Finally, `OnEnable` and `Init` both call `UpdateSkillPointNum` and then `UpdateSkillLabNum`.

None of this is wrong. But the per-frame method is the part most likely to change next, for example for a different time format or a different completion effect. Today, anyone touching one branch has to read the whole nest and keep track of `aBtn`, `i` and `aSkillLabIndex` across it. So I break the frame update into one method per concern and fold the repeated lookups into small helpers.

The grid loop in `UpdateSkillUpdateTimeInfo` shrinks to a call per child into a new per-button method, `UpdateSkillBtnUpgradeTime(theBtn, theSkillIndex)`. That method fetches the skill data and returns early with the timer hidden when the skill is not upgrading. This replaces the outer if/else and removes one nesting level. It then resolves the lab index and branches on `CompleteUpgradeSkill`. The finished case goes to `FinishSkillUpgrade` and the running case to `ShowUpgradeLeftTime`.

`FinishSkillUpgrade` keeps the original order: remove the index from `UpgradingSkillIndexList`, hide the timer, call `UpdateSkillList`, then raise the event with the index if anyone listens. The order matters. A listener probably reads the list or the refreshed button texts when the event fires, and both must be current by then.

`ShowUpgradeLeftTime` takes the button and the lab index and writes the label, the fill amount and the visibility exactly as before. Its two comments about the display format and the progress formula move with the lines they describe.

Three small helpers carry the repeated lookups. `GetSkillBtn(i)` returns the grid child as a `GameObject`. `GetChildComponent<T>(theGO, thePath)` does `transform.Find(thePath).GetComponent<T>()`, constrained to `Component`. `SetUpgradeTimeInfoActive(theBtn, theActive)` toggles the `UpgradeTimeInfo` child.

I considered caching the `Find` results per button instead. That would change when lookups happen and add state that would have to stay in step with the grid, which is more than a cleanup should carry. The helpers keep every lookup exactly where and when it happens now. They just spell it once.

`UpdateSkillBtn` now returns the `SkillManagement_Data` it fetched. `SetSkillBtn` calls it instead of fetching the data and calling `UpdateSkillBtnInfo` itself, then uses the returned data for the button name and the upgrading check. One ordering detail changes: the button's name is now set after its labels and parameter array are filled, not before. That is harmless. `UpdateSkillBtnInfo` looks up children by relative path and never reads the button's own name, and nothing else runs between the two steps.

`UpdateSkillList` ignores the return value, so its behaviour is unchanged. It keeps its `null != aBtn` check, now on the result of `GetSkillBtn(i)`.

The label pair goes into `UpdateSkillCountLabels`, which calls `UpdateSkillPointNum` then `UpdateSkillLabNum`. Both `OnEnable` and `Init` call it. The subscriptions to `OnSkillPointNumUpdate` and `OnSkillLabNumUpdate` still bind the two individual methods, which keep their names and signatures.

Nothing public moves. `OnCompleteSkillUpgrade`, `UpgradingSkillIndexList`, `UIGO_SkillDetail_Window` and `Init` stay as they are. The main GUI manager calls `Init`, and the detail window subscribes to the event and appends to the list, so both keep working unchanged. `UpgradingSkillIndexList.Remove(theSkillIndex)` is still the `List<int>.Remove` overload that removes the value, as `Remove(i)` did. The parameter array still puts the skill ID in slot 0 and the grid index in slot 1, so `Btn_SkillBtn_OnClick` still reads the index. `UpdateSkillList` is still called from inside the frame loop, and it still touches only button texts and parameter arrays, not the grid's child count.

Two example inputs should look identical before and after. Take an upgrade whose `GetUpgradeTime` is 3600 seconds, with 1 hour 5 minutes 30 seconds still to go. The label reads "1H 5M 30S" and the fill is 1 − 3930/3600, a small negative number that the sprite clamps, exactly as today. With 900 seconds left, the label reads "0H 15M 0S" and the fill is 1 − 900/3600 = 0.75. If `CompleteUpgradeSkill` returns true for the skill at grid index 2, index 2 leaves the list, its timer hides, every button refreshes and listeners get 2. These values come from the same expressions as before, now inside `ShowUpgradeLeftTime` and `FinishSkillUpgrade`.

A test should build the panel with the prefab layout the scene setup already uses: `Label_SkillInfo`, `Label_SkillLv`, `UpgradeTimeInfo/Label_Time` and `UpgradeTimeInfo/Sprite_Bar`. It should then pin four things. A running upgrade shows the remaining-time text and the expected fill, with the timer active. A finished upgrade hides the timer, removes the index from the list and raises the event once with that index. A non-upgrading skill keeps its timer hidden. After `Init` or `OnEnable`, the point label shows the skill point count and the lab label shows free over total labs. Each check should hold both before and after the restructuring.

@@ -34,8 +34,7 @@
 
 	private void OnEnable()
 	{
-		UpdateSkillPointNum ();
-		UpdateSkillLabNum ();
+		UpdateSkillCountLabels ();
 		
 		// These are static events, removed again in OnDisable so a disabled panel stops updating
 		// its labels.
@@ -59,8 +58,7 @@
 	{
 		UpgradingSkillIndexList = new List<int>();
 		InitSkillList ();
-		UpdateSkillPointNum ();
-		UpdateSkillLabNum ();
+		UpdateSkillCountLabels ();
 	}
 
 	private void InitSkillList()
@@ -81,9 +79,8 @@
 
 	private void SetSkillBtn(GameObject theGO, int theSkillIndex)
 	{
-		DataManager.SkillManagement_Data aData = Game_Common.SkillManagementSystemManager.GetSkillManagementData(theSkillIndex);
+		DataManager.SkillManagement_Data aData = UpdateSkillBtn (theGO, theSkillIndex);
 		theGO.name = "SVItem_Skill_" + aData.SkillID + "";
-		UpdateSkillBtnInfo (theGO, theSkillIndex, aData);
 		
 		if (Game_Common.SkillManagementSystemManager.IsSkillInUpgrading(aData.SkillID))
 		{
@@ -95,23 +92,43 @@
 
 	private void UpdateSkillBtnInfo(GameObject theGO, int theSkillIndex,DataManager.SkillManagement_Data theSkillData)
 	{
-		theGO.transform.Find ("Label_SkillInfo").GetComponent<UILabel>().text = theSkillData.SkillInfo + " + " + Game_Common.SkillManagementSystemManager.GetSkillValue(theSkillData.SkillID);
-		theGO.transform.Find ("Label_SkillLv").GetComponent<UILabel>().text = "Lv." + Game_Common.SkillManagementSystemManager.GetSkillLv(theSkillData.SkillID);
+		GetChildComponent<UILabel>(theGO, "Label_SkillInfo").text = theSkillData.SkillInfo + " + " + Game_Common.SkillManagementSystemManager.GetSkillValue(theSkillData.SkillID);
+		GetChildComponent<UILabel>(theGO, "Label_SkillLv").text = "Lv." + Game_Common.SkillManagementSystemManager.GetSkillLv(theSkillData.SkillID);
 		// Slot 0 holds the skill ID and slot 1 the grid index, which the click handler reads.
 		theGO.GetComponent<UIGO_Param>().ParamArray = new string[2]{theSkillData.SkillID.ToString (),theSkillIndex.ToString()};
 	}
 	
-	private void UpdateSkillBtn(GameObject theGO, int theSkillIndex)
+	/// <summary>
+	/// Refreshes the texts of one button from the data of the skill at theSkillIndex and returns
+	/// that data.
+	/// </summary>
+	private DataManager.SkillManagement_Data UpdateSkillBtn(GameObject theGO, int theSkillIndex)
 	{
 		DataManager.SkillManagement_Data aData = Game_Common.SkillManagementSystemManager.GetSkillManagementData(theSkillIndex);
 		UpdateSkillBtnInfo (theGO, theSkillIndex, aData);
+		return aData;
+	}
+
+	private GameObject GetSkillBtn(int theSkillIndex)
+	{
+		return UIGrid_SkillRoot.transform.GetChild(theSkillIndex).gameObject;
+	}
+
+	private T GetChildComponent<T>(GameObject theGO, string thePath) where T : Component
+	{
+		return theGO.transform.Find(thePath).GetComponent<T>();
+	}
+
+	private void SetUpgradeTimeInfoActive(GameObject theBtn, bool theActive)
+	{
+		theBtn.transform.Find("UpgradeTimeInfo").gameObject.SetActive(theActive);
 	}
 
 	private void UpdateSkillList()
 	{
 		for (int i = 0;i< UIGrid_SkillRoot.transform.childCount;i++)
 		{
-			GameObject aBtn = UIGrid_SkillRoot.transform.GetChild(i).gameObject;
+			GameObject aBtn = GetSkillBtn(i);
 			if (null != aBtn)
 			{
 				UpdateSkillBtn(aBtn, i);
@@ -123,43 +140,55 @@
 	{
 		for (int i = 0; i < UIGrid_SkillRoot.transform.childCount; i++) 
 		{
-			GameObject aBtn = UIGrid_SkillRoot.transform.GetChild(i).gameObject;
-			DataManager.SkillManagement_Data aSkillData = Game_Common.SkillManagementSystemManager.GetSkillManagementData(i);
-
-			if (Game_Common.SkillManagementSystemManager.IsSkillInUpgrading(aSkillData.SkillID))
-			{
-				int aSkillLabIndex = Game_Common.SkillManagementSystemManager.GetSkillLabIndexBySkillID(aSkillData.SkillID);
-				// When CompleteUpgradeSkill returns true, the timer is hidden, all button texts
-				// are refreshed and listeners are told which index finished.
-				if (Game_Common.SkillManagementSystemManager.CompleteUpgradeSkill(aSkillLabIndex))
-				{
-					UpgradingSkillIndexList.Remove(i);
-					aBtn.transform.Find("UpgradeTimeInfo").gameObject.SetActive(false);
-					UpdateSkillList();
-
-					if (null != OnCompleteSkillUpgrade)
-					{
-						OnCompleteSkillUpgrade.Invoke(i);
-					}
-				}
-				else
-				{
-					TimeSpan LeftTime = (Game_Common.SkillManagementSystemManager.GetUpgradeCompleteTime(aSkillLabIndex) - DateTime.Now);
-					// Shows the Hours, Minutes and Seconds parts of the remaining TimeSpan, for
-					// example 1H 5M 30S.
-					aBtn.transform.Find("UpgradeTimeInfo/Label_Time").GetComponent<UILabel>().text = LeftTime.Hours + "H " + LeftTime.Minutes + "M " + LeftTime.Seconds + "S";
-					// Progress is elapsed share of the upgrade: 3600 seconds total with 900 left
-					// gives 1 - 900/3600 = 0.75.
-					aBtn.transform.Find("UpgradeTimeInfo/Sprite_Bar").GetComponent<UISprite>().fillAmount = (float)(1 - (LeftTime.TotalSeconds / Game_Common.SkillManagementSystemManager.GetUpgradeTime(aSkillLabIndex)));
-					aBtn.transform.Find("UpgradeTimeInfo").gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				aBtn.transform.Find("UpgradeTimeInfo").gameObject.SetActive(false);
-			}
-
-		}
+			UpdateSkillBtnUpgradeTime(GetSkillBtn(i), i);
+		}
+	}
+
+	private void UpdateSkillBtnUpgradeTime(GameObject theBtn, int theSkillIndex)
+	{
+		DataManager.SkillManagement_Data aSkillData = Game_Common.SkillManagementSystemManager.GetSkillManagementData(theSkillIndex);
+
+		if (!Game_Common.SkillManagementSystemManager.IsSkillInUpgrading(aSkillData.SkillID))
+		{
+			SetUpgradeTimeInfoActive(theBtn, false);
+			return;
+		}
+
+		int aSkillLabIndex = Game_Common.SkillManagementSystemManager.GetSkillLabIndexBySkillID(aSkillData.SkillID);
+		// When CompleteUpgradeSkill returns true, the timer is hidden, all button texts
+		// are refreshed and listeners are told which index finished.
+		if (Game_Common.SkillManagementSystemManager.CompleteUpgradeSkill(aSkillLabIndex))
+		{
+			FinishSkillUpgrade(theBtn, theSkillIndex);
+		}
+		else
+		{
+			ShowUpgradeLeftTime(theBtn, aSkillLabIndex);
+		}
+	}
+
+	private void FinishSkillUpgrade(GameObject theBtn, int theSkillIndex)
+	{
+		UpgradingSkillIndexList.Remove(theSkillIndex);
+		SetUpgradeTimeInfoActive(theBtn, false);
+		UpdateSkillList();
+
+		if (null != OnCompleteSkillUpgrade)
+		{
+			OnCompleteSkillUpgrade.Invoke(theSkillIndex);
+		}
+	}
+
+	private void ShowUpgradeLeftTime(GameObject theBtn, int theSkillLabIndex)
+	{
+		TimeSpan LeftTime = (Game_Common.SkillManagementSystemManager.GetUpgradeCompleteTime(theSkillLabIndex) - DateTime.Now);
+		// Shows the Hours, Minutes and Seconds parts of the remaining TimeSpan, for
+		// example 1H 5M 30S.
+		GetChildComponent<UILabel>(theBtn, "UpgradeTimeInfo/Label_Time").text = LeftTime.Hours + "H " + LeftTime.Minutes + "M " + LeftTime.Seconds + "S";
+		// Progress is elapsed share of the upgrade: 3600 seconds total with 900 left
+		// gives 1 - 900/3600 = 0.75.
+		GetChildComponent<UISprite>(theBtn, "UpgradeTimeInfo/Sprite_Bar").fillAmount = (float)(1 - (LeftTime.TotalSeconds / Game_Common.SkillManagementSystemManager.GetUpgradeTime(theSkillLabIndex)));
+		SetUpgradeTimeInfoActive(theBtn, true);
 	}
 
 	private void UpdateSkillPointNum()
@@ -171,6 +200,12 @@
 	{
 		// Shown as free labs over total labs, for example 2/3.
 		UILabel_SkillLabNum.text = string.Empty + Game_Common.SkillManagementSystemManager.GetEmptySkillLabCount() + "/" + Game_Common.SkillManagementSystemManager.GetSkillLabCount();
+	}
+
+	private void UpdateSkillCountLabels()
+	{
+		UpdateSkillPointNum ();
+		UpdateSkillLabNum ();
 	}
 
 	private void Update()
